A battle actor's seed-skill flags can only be checked against one filter at a time, on the use side and on the target side. The only either-or choice is the fixed pairing of normal and ultimate skill types. Trigger conditions that accept several kinds of seed skill should be able to ask one question: does any of these filters match? Both sides need this, and single-filter answers must stay as they are.

Today each side answers for exactly one SkillTargetFilter. The switch maps a filter to a stored flag on battleInfo, for instance Element_Dark to Is_Use_SeedSkill_Element_Dark, and a filter without a case falls through to false. The one either-or answer is SkillType_NormalOrUltimate, which ORs two flags. A condition such as "used a fire or a dark seed skill" therefore has no direct form: the caller has to chain calls, repeating the actor each time and making sure that every link asks about the same side.

I could follow the NormalOrUltimate precedent and give each wanted combination its own filter value and case. That needs a new enum member and two new cases per combination, and the enum may well be tied to skill data, so growing it for convenience is a poor trade. Instead I add IsUseSeedSkillMatchedAny and IsTargetSeedSkillMatchedAny, which take the actor and a list of filters and pass each one to the existing single-filter method of the same side. The switches stay the only place where a filter is tied to a flag, so a case added later works in the list form at once. I give the methods their own names rather than overloading the current ones. The trigger conditions already call the single-filter methods with one actor and one filter, once under a negation, and those calls keep binding exactly as they do now.

Take an actor whose use-side Element_Fire flag is false and Element_Dark flag is true. Today asking for Element_Fire gives false and asking for Element_Dark gives true, and the caller has to join the two. With the new method, passing both filters in one call gives true: the first is tried and fails, the second matches and ends the loop. If both flags are false, the loop runs out and the answer is false.

Some edges follow from delegating. An empty list gives false, since nothing in it matches. A list holding All gives true, because All matches without reading any flag. A filter that has no case contributes false and does not stop later filters from matching. Negating the result means that none of the filters matched, which fits the way a negated condition is written today. Listing filters as separate arguments builds a small array per call, so a caller on a hot path can pass an array it already holds.

The header comment says that each method is a single switch, which stops being true, so I reword it. Tests should pin a match on the first filter, a match only on the last, no match at all, an empty list and a list with All, for both sides. One more should set a flag only on the use side and check that the target-side method still gives false, because mixing up the sides is the likeliest slip in two mirrored methods.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a battle actor's seed-skill flags match a given SkillTargetFilter, in two
  * mirrored forms: one reads the actor's Is_Use_SeedSkill_* flags and the other reads the target's
- * Is_Target_SeedSkill_* flags, both held on ActorData.battleInfo. Each method is a single switch
- * that maps one filter value to one boolean field, so neither method sets any flags. Callers must
+ * Is_Target_SeedSkill_* flags, both held on ActorData.battleInfo. Each form has a single switch
+ * that maps one filter value to one boolean field, and an Any variant that passes a list of
+ * filters through that switch one by one. None of the methods sets any flags. Callers must
  * make sure the flags on battleInfo are current before calling. Two filters are handled
  * differently: All matches without reading any flag, and SkillType_NormalOrUltimate ORs two flags.
  * Filter values without a case never match.
@@ -263,6 +264,22 @@
     }
 
     /// <summary>
+    /// Returns true when at least one of the given filters matches the actor's use-side flags, and
+    /// false for an empty list. Filters are tried in order, stopping at the first match.
+    /// </summary>
+    public bool IsUseSeedSkillMatchedAny(ActorData actor, params SkillTargetFilter[] filters)
+    {
+        foreach (SkillTargetFilter filter in filters)
+        {
+            if (IsUseSeedSkillMatched(actor, filter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mirrors IsUseSeedSkillMatched case for case but reads the target-side Is_Target_SeedSkill_*
     /// flags. It gives the same actor a separate answer for being the receiver rather than the user
     /// of a matching seed skill.
@@ -502,4 +519,20 @@
         // Unlisted filter values fall through to false on the target side as well.
         return false;
     }
+
+    /// <summary>
+    /// Returns true when at least one of the given filters matches the target-side flags, and
+    /// false for an empty list. Filters are tried in order, stopping at the first match.
+    /// </summary>
+    public bool IsTargetSeedSkillMatchedAny(ActorData target, params SkillTargetFilter[] filters)
+    {
+        foreach (SkillTargetFilter filter in filters)
+        {
+            if (IsTargetSeedSkillMatched(target, filter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
